Filling in a 3D position and orientation for FMOD is awkward and easy to get wrong. Every component has to be assigned by hand, and an attribute value with only its position set has zero forward and up directions. FMOD expects those two to be unit length and perpendicular. Callers should be able to create a vector from three numbers, and attributes from a position alone or from position, velocity and rough directions, and get a valid orientation. A forward without direction should be refused; an unusable up should be replaced. Native layout and existing field-by-field use must not change.

VECTOR is three public floats and ATTRIBUTES_3D is four VECTOR fields: position, velocity, forward and up. Neither offers any way to build a value other than assigning fields one at a time. For a point in space that is merely tedious, since x, y and z each need their own assignment. For an orientation it is worse, because nothing in the type tells the caller what a usable forward and up look like, or helps to produce them.

The root of the problem is the struct default. If I write a fresh ATTRIBUTES_3D and set only its position, velocity being zero is a sensible meaning: the object stands still. Forward and up being zero is not sensible, because a zero vector points nowhere. FMOD expects the two to have length 1 and to be at right angles, so the most natural shortcut yields a value that is wrong in a way the compiler cannot flag.

The second trap is a caller who does supply directions but takes them straight from game code. A forward computed as target minus position has whatever length the distance happens to be, and a world up axis is only perpendicular to forward when the view is level. Both are ordinary inputs, and today they sit in the fields exactly as given.

I want constructors on the two structs. VECTOR gets one taking x, y and z. ATTRIBUTES_3D gets one taking only a position, which means stationary, facing along positive z with positive y up, and one taking all four vectors, which cleans up the orientation. The short form delegates to the long one, so there is a single place where orientation is decided. The choice of z for facing and y for up is a convention; the pair is simply a valid one, and anybody who cares about facing uses the longer form.

An alternative is to leave the structs bare and document the requirement on the fields. That would tell people about the trap without taking them out of it, and each caller would still write the same normalisation. Another is to turn the fields into checked properties, but these structs are marshalled by field and callers probably use object initialisers and direct assignment, so I leave the fields alone. A parameterless constructor that fills in an orientation is also unattractive: it needs a recent language version, and array elements and default values would bypass it anyway.

Layout is the thing I must not disturb. Both structs are sequential, so instance fields in declaration order decide what native code reads. Constructors and methods contribute no instance data, and I add no field of any kind, so VECTOR remains three floats and ATTRIBUTES_3D remains four VECTORs. Code that sets fields directly compiles as before and gets precisely what it stored, including an invalid orientation if that is what it wrote. The comment on ATTRIBUTES_3D should say so plainly, so that nobody assumes the fields are policed.

For the maths I first scale forward to length 1. Then I normalise up, subtract the part of it that runs along forward, and scale what is left. Doing it with a subtraction instead of two cross products has a practical benefit: no handedness enters into it, so the result is the same for left-handed and right-handed worlds. The length is computed in double precision, so squaring a very large or very small float neither overflows nor vanishes. The helpers stay internal, because this is not meant to become a general vector library.

Take a forward of (3, 0, 4) with an up of (0, 1, 0). Assigned to the fields today, forward stays (3, 0, 4), whose length is 5. Through the new constructor it becomes about (0.6, 0, 0.8), and up stays (0, 1, 0) because it is already perpendicular. Now tilt the view: forward (0, 3, 4) with the same up. Today both are stored untouched and are not at right angles. With the constructor forward becomes about (0, 0.6, 0.8) and up becomes about (0, 0.8, -0.6); their dot product is 0.48 minus 0.48, which is zero apart from rounding.

Two degenerate cases need a decision. A forward that is zero, infinite or NaN carries no direction at all, and any replacement would be a guess that makes sound come from the wrong side without a hint as to why. I throw an ArgumentException naming forward. That is only reachable through the new constructor, so no existing code can start throwing because of it.

An up that runs along forward is different, because it arises in normal use: a listener looking straight up while the caller passes the world up axis. Throwing there would be hostile. Forward (0, 5, 0) with up (0, 1, 0) leaves nothing after the subtraction, so I substitute an axis: y normally, or z when the absolute y of the normalised forward is 0.9 or more. Here that gives up as (0, 0, 1). An up with no direction of its own takes the same route. Near-parallel input counts as parallel once the squared remainder is 1e-6 or less, since below that rounding noise would start to dominate the answer.

The header comment also has to change. It says there is no behaviour here, which stops being true once the constructors exist. I want it to keep its main message, that these types fix the shapes and values crossing the native boundary, and to say where the small amount of behaviour lives.

Tests should pin the marshalled sizes first, 12 bytes for VECTOR and 48 for ATTRIBUTES_3D. After that come the position-only constructor, the two worked examples within a small tolerance, the straight-up case, a zero up, and the exception for zero and NaN forwards. It is worth asserting as well that position and velocity come through unchanged, and that a default ATTRIBUTES_3D still has all its vectors at zero.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed side of the FMOD audio interop: flag and ordinal enums, structs with
  * sequential layout so their fields are marshalled in declaration order, delegate signatures for
- * native callbacks, and fixed constants. There is no behaviour here; these types only fix the
- * shapes and values that cross the native boundary.
+ * native callbacks, and fixed constants. These types fix the shapes and values that cross the
+ * native boundary; the only behaviour is in VECTOR and ATTRIBUTES_3D, whose constructors help
+ * managed code to fill in a valid position and orientation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,14 +66,65 @@
         TTY, FILE, CALLBACK
     }
 
+    /// <summary>
+    /// Three floats in x, y, z order, used for points as well as directions.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct VECTOR
     {
         public float x;
         public float y;
         public float z;
-    }
-
+
+        public VECTOR(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        internal static float dot(VECTOR a, VECTOR b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        /// <summary>
+        /// Gives the same direction with length 1. Returns false for a zero, infinite or NaN vector.
+        /// </summary>
+        internal bool normalize(out VECTOR result)
+        {
+            double length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                result = new VECTOR();
+                return false;
+            }
+            result = new VECTOR((float)(x / length), (float)(y / length), (float)(z / length));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the part of this direction at right angles to axis, with length 1. The axis must
+        /// have length 1. Returns false when there is no such part, or too little of it to trust.
+        /// </summary>
+        internal bool perpendicularTo(VECTOR axis, out VECTOR result)
+        {
+            if (!normalize(out result))
+            {
+                return false;
+            }
+            float along = dot(result, axis);
+            VECTOR rest = new VECTOR(result.x - along * axis.x,
+                                     result.y - along * axis.y,
+                                     result.z - along * axis.z);
+            return dot(rest, rest) > 1e-6f && rest.normalize(out result);
+        }
+    }
+
+    /// <summary>
+    /// FMOD expects forward and up to have length 1 and to be at right angles. The constructors see
+    /// to that; a default value leaves both zero, and fields set directly are kept as they are.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ATTRIBUTES_3D
     {
@@ -80,6 +132,34 @@
         public VECTOR velocity;
         public VECTOR forward;
         public VECTOR up;
+
+        /// <summary>
+        /// A stationary object that faces along positive z, with positive y up.
+        /// </summary>
+        public ATTRIBUTES_3D(VECTOR position)
+            : this(position, new VECTOR(), new VECTOR(0, 0, 1), new VECTOR(0, 1, 0))
+        {
+        }
+
+        /// <summary>
+        /// forward and up may have any length, and up need not be at right angles to forward. An up
+        /// that is zero or runs along forward is replaced; a forward without direction throws.
+        /// </summary>
+        public ATTRIBUTES_3D(VECTOR position, VECTOR velocity, VECTOR forward, VECTOR up)
+        {
+            this.position = position;
+            this.velocity = velocity;
+            if (!forward.normalize(out this.forward))
+            {
+                throw new ArgumentException("The forward vector has no direction.", "forward");
+            }
+            if (!up.perpendicularTo(this.forward, out this.up))
+            {
+                // Take y instead, or z when forward itself runs close to y.
+                VECTOR axis = Math.Abs(this.forward.y) < 0.9f ? new VECTOR(0, 1, 0) : new VECTOR(0, 0, 1);
+                axis.perpendicularTo(this.forward, out this.up);
+            }
+        }
     }
 
     /// <summary>
